The coins and bricks change indicators on the top bar do not reliably show what just happened. The coins indicator truncates the raw coin difference to hundreds. It can read "+0" or "-0", or a number that differs from how far the coins counter beside it moved. And if a new change arrives while an indicator is still falling, only its label changes. The new figure then appears partway down and vanishes early. Each indicator should report exactly the step its counter took and should always play its full drop.

The refresh branch of Update compares the current balances with OldCoins and OldBricks, the snapshots from the previous refresh. When they differ, it writes a signed text into CoinsIndText or BricksIndText and activates the indicator. ChangeIndicators then moves any active indicator down by deltaTime / 2 each frame. When the indicator is one unit below its cached resting Y, it snaps back and is deactivated.

The first problem is a unit mismatch on coins. The counter shows Coins / 100 in integer division, so the player sees hundreds. The indicator shows (Coins - OldCoins) / 100, which is the difference truncated, not the difference of the truncated values. Take coins going from 12390 to 12410. The counter moves from 123 to 124, but the indicator computes 20 / 100 and shows "+0". Take coins going from 12300 to 12350. The counter stays at 123, yet the indicator still activates with "+0", because the raw balances differ. In the other direction the same thing gives "-0". The indicator is meant to explain the change on the counter, so it should use the counter's own units. The change should be Coins / 100 - OldCoins / 100, and the indicator should stay hidden when that is zero.

The second problem is the one the existing comment already admits: "Activating an indicator that is already visible only changes its text, and it keeps falling from where it is." The position is reset only in ChangeIndicators, when the one-unit limit is reached. A change that arrives while the indicator is still dropping gets the rest of the old fall, not a fresh one. With the default UpdateTimer of 3 seconds and a drop of about 2 seconds, this only happens when UpdateTimer is set lower in the inspector. It can also happen when other code deactivates the indicator mid-drop. In that case the object keeps its lowered position, and the next activation resumes from there. In both cases the new number appears low and disappears early.

Both problems concern how the refresh hands a change to an indicator, so I want that hand-off to live in one place for both indicators. I will add a small method that takes the indicator, its text, its cached transform, its resting Y and an already computed signed change. When the change is zero it does nothing. Otherwise it writes "+" or "-" followed by the absolute value. If the transform has been cached, it moves the indicator back to its resting Y, and then it activates the indicator. The bricks call passes Bricks - OldBricks, which gives the same texts as today: 10 to 15 gives "+5" and 10 to 7 gives "-3". The coins call passes the difference of the hundreds.

The snap back to the resting Y is the same three-statement TempVector sequence that ChangeIndicators already uses twice when hiding. I will pull it into a helper, ResetIndicatorY. The show path and both hide paths then use one definition of "back to rest" and cannot drift apart.

I considered another way to handle the restart: capture the resting Y in Start instead of lazily, so the reset never has to check for a missing transform. I am leaving the lazy capture alone. It takes the position on the first frame the indicator is active, probably after the UI has been laid out, and the ChangeIndicators comment documents that behaviour. The cost is one case: the very first activation has no cached transform. There is nothing to reset then anyway, because the indicator has never moved, so skipping the reset when the transform is null is correct.

I also considered resetting only when the indicator is already active. Resetting whenever the transform is cached is simpler, and it also covers an indicator that was switched off from outside mid-drop. For an indicator that finished normally, the reset is harmless, because it is already at its resting Y.

Order within a frame matters, and I checked it. ChangeIndicators runs at the top of Update, before the refresh branch. So an indicator that was active in an earlier frame has its transform cached by the time the refresh calls the new method. After the reset, the offset from the resting Y is zero. On the next frame ChangeIndicators starts a fresh fall, and the indicator hides again about two seconds later.

A few edge cases. Coins can only be compared in hundreds if both snapshots use the same rounding. OldCoins stays a raw balance, and both sides are divided the same way the counter divides them, so negative balances truncate toward zero on both sides, just as the counter does. For bricks, a zero change returns early, which matches today's OldBricks != Bricks guard. The null checks on BricksInd and CoinsInd stay around the calls. BricksIndText and CoinsIndText are used as directly as before. The snapshots still update on every refresh, after the indicators, so each change still covers one refresh interval.

What a caller or player will notice: coin changes that do not move the displayed hundreds no longer flash "+0" or "-0". Changes that do move them now show the counter's step, for example "+1" for 12390 to 12410 where today it shows "+0". An indicator that receives a new value always starts its fall from the top. Bricks texts are unchanged. Nothing about the counters themselves, the timer or the drop speed changes.

Three comments become false and must be corrected. The header says an indicator appears whenever bricks or coins changed, but coins now count only when the displayed hundreds change, and the indicator restarts its drop. The bricks comment says a visible indicator keeps falling from where it is. The coins comment describes dividing the difference and getting "+0". I will rewrite the coins comment with the new examples.

A test should pin down a few cases. Coins from 12390 to 12410 should give "+1" with the indicator active. Coins from 12300 to 12350 should leave the indicator inactive. Coins from 12410 to 12290 should give "-2". Bricks from 10 to 7 should still give "-3". For the restart, a test should move an active indicator halfway down, trigger a second change, and assert that it is back at its resting Y with the new text, and that it is still active after another second of frames.

@@ -1,7 +1,8 @@
 /*
  * Drives the top info bar from the player's stored parameters. Every few seconds it rewrites the
- * health, bricks and coins text, and when bricks or coins changed since the last refresh it shows
- * a signed delta indicator. ChangeIndicators runs every frame, slides each active indicator
+ * health, bricks and coins text, and when the bricks count or the displayed coins (in hundreds)
+ * changed since the last refresh it shows a signed delta indicator, restarting its drop from the
+ * resting position. ChangeIndicators runs every frame, slides each active indicator
  * downward and hides it once it has dropped one unit. Start must capture the starting balances
  * first, otherwise the first refresh would compare against zero.
  */
@@ -83,20 +84,10 @@
                 if (BricksInd != null)
                 {
                     // Example: with OldBricks at 10, a current value of 15 gives "+5" and a value
-                    // of 7 gives "-3". Activating an indicator that is already visible only
-                    // changes its text, and it keeps falling from where it is.
-                    if (OldBricks != Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Bricks)
-                    {
-                        if (Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Bricks > OldBricks)
-                        {
-                            BricksIndText.text = "+" + (Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Bricks - OldBricks);
-                        }
-                        else if (Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Bricks < OldBricks)
-                        {
-                            BricksIndText.text = "-" + (OldBricks - Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Bricks);
-                        }
-                        BricksInd.SetActive(true);
-                    }
+                    // of 7 gives "-3". An indicator that is already visible restarts its fall
+                    // from the resting Y with the new text.
+                    ShowIndicator(BricksInd, BricksIndText, _BricksIndTrans, BricksIndStdY,
+                        Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Bricks - OldBricks);
                 }
 
                 // Coins are divided by 100 with integer division before display, so 12345 displays
@@ -104,20 +95,12 @@
                 CoinsCounter.text = "" + HelpersScript.NumToText.NumberToTextConversion(Mathf.RoundToInt(Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Coins / 100));
                 if (CoinsInd != null)
                 {
-                    if (OldCoins != Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Coins)
-                    {
-                        if (Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Coins > OldCoins)
-                        {
-                            // The difference is divided by 100 before the string concatenation, so
-                            // a gain of 250 shows "+2" and a gain under 100 shows "+0".
-                            CoinsIndText.text = "+" + (Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Coins - OldCoins) / 100;
-                        }
-                        else if (Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Coins < OldCoins)
-                        {
-                            CoinsIndText.text = "-" + (OldCoins - Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Coins) / 100;
-                        }
-                        CoinsInd.SetActive(true);
-                    }
+                    // The change is measured in the same hundreds the counter shows, so the
+                    // indicator matches how far the counter moved: going from 12390 to 12410
+                    // shows "+1", and going from 12300 to 12350 leaves the counter at 123 and
+                    // shows nothing.
+                    ShowIndicator(CoinsInd, CoinsIndText, _CoinsIndTrans, CoinsIndStdY,
+                        Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Coins / 100 - OldCoins / 100);
                 }
 
                 // The snapshots update on every refresh, even when an indicator is unassigned, so
@@ -127,6 +110,32 @@
 
                 _UpdateTimer = UpdateTimer;
             }
+        }
+
+        /// <summary>
+        /// Shows a signed change on an indicator and starts its drop from the resting Y, even when
+        /// it is still falling from an earlier change. A zero change leaves the indicator alone.
+        /// </summary>
+        void ShowIndicator(GameObject Ind, Text IndText, Transform IndTrans, float IndStdY, int Delta)
+        {
+            if (Delta == 0) return;
+
+            IndText.text = (Delta > 0 ? "+" : "-") + Mathf.Abs(Delta);
+
+            // The transform is cached on the first active frame; before that the indicator has
+            // never moved, so there is nothing to reset.
+            if (IndTrans != null) ResetIndicatorY(IndTrans, IndStdY);
+            Ind.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts an indicator back at its resting world Y, keeping its X and Z.
+        /// </summary>
+        void ResetIndicatorY(Transform IndTrans, float IndStdY)
+        {
+            TempVector = IndTrans.position;
+            TempVector.Set(IndTrans.position.x, IndStdY, IndTrans.position.z);
+            IndTrans.position = TempVector;
         }
 
         /// <summary>
@@ -152,9 +161,7 @@
 
                 if (Mathf.Abs(_CoinsIndTrans.position.y - CoinsIndStdY) >= 1f)
                 {
-                    TempVector = _CoinsIndTrans.position;
-                    TempVector.Set(_CoinsIndTrans.position.x, CoinsIndStdY, _CoinsIndTrans.position.z);
-                    _CoinsIndTrans.position = TempVector;
+                    ResetIndicatorY(_CoinsIndTrans, CoinsIndStdY);
                     CoinsInd.SetActive(false);
                 }
             }
@@ -173,9 +180,7 @@
                 _BricksIndTrans.position = TempVector;
                 if (Mathf.Abs(_BricksIndTrans.position.y - BricksIndStdY) >= 1f)
                 {
-                    TempVector = _BricksIndTrans.position;
-                    TempVector.Set(_BricksIndTrans.position.x, BricksIndStdY, _BricksIndTrans.position.z);
-                    _BricksIndTrans.position = TempVector;
+                    ResetIndicatorY(_BricksIndTrans, BricksIndStdY);
                     BricksInd.SetActive(false);
                 }
             }
